Some knockouts settle in a way that nobody can explain afterwards. If the format carries no bounty flag, the Mystery handler is absent, or a FixedKO or PKO knockout has no eliminator, the player's bounty is zeroed and the same all-zero award comes back. A missing FixedKO handler pays the raw bounty just as quietly. Each of these should leave a warning in the application's trace output, giving the reason, tournament, format, players and bounty held. Eliminations where no bounty was held need no warning for a missing eliminator or a non-bounty format. Awards, saves and exceptions must stay as they are.

Three different situations in this method end in the same return value. A format without a bounty flag, a Mystery format with no Mystery service wired, and a knockout with no eliminator all save the tournament and return three zeros plus the committed bounty. By then the eliminated player's CurrentBounty has already been set to 0. Someone looking at a bounty that has vanished therefore has the amount but not the cause, and the cause is what decides whether anything needs fixing.

The FixedKO branch has a quieter version of the same problem. When the handler is null, the null-coalescing expression pays committedBounty directly. The result looks like an ordinary payout, so a host that has forgotten to wire the handler gets plausible figures and no hint that the calculation it expected never ran.

I want to report these at the point where the decision is taken, because that is the only place where the reason is known. The EliminationOrchestrator awaits the BountyAwardResult, but it could not reconstruct the reason from three zeros. Adding a reason to the result record is an option, but it widens a public type for something that is purely diagnostic, and every consumer would have to remember to write it out.

For the output itself I choose the platform's Trace class. An injected logger would be the more familiar shape, but it brings in a logging package that this file does not use, and whether the project references one still has to be checked. Trace needs only System.Diagnostics, leaves the constructor alone, and so keeps the existing scoped registration of BountyService valid. The cost is that the warnings reach only the listeners a host has configured, so a host that wants them in its main log probably has to attach one.

The warnings should not all follow the same rule about zero amounts. If a format has no bounty flag and the player held 0, nothing is lost and a message would be noise on every ordinary knockout, so I write one only when committedBounty is not 0. The same goes for a missing eliminator. The missing handlers are different: they point to wiring, not to one player's money. In a Mystery format the amount comes from the draw, so a held bounty of 0 says nothing about what was missed, and that warning is written whatever the amount. The FixedKO fallback is treated the same way.

Take tournament 7 in plain PKO format, where player 12 goes out holding 25 and no eliminator is passed. At present the tournament is saved and the result is 0, 0, 0 and 25, with nothing written. With the change the result is identical, and the trace also carries "Bounty settlement: no eliminator is given, so nobody collects the bounty held. Tournament 7, format PKO, eliminated player 12, eliminator none, bounty held 25." If player 12 had held 0, the result would be all zeros and no warning would appear.

Now take a FixedKO knockout with no handler, where player 12 holds 25 and player 4 is the eliminator. The cash is 25 today and stays 25, because the expression that computes pot is untouched. The difference is a warning saying that the raw bounty is paid as cash, with eliminator 4 named. With a handler present, the branch writes nothing, even if the handler happens to return the same 25.

Every warning comes after UpdateAsync has completed. A message written earlier would claim a settlement that a failed or cancelled save never stored. The trade-off is that a listener which throws would surface its exception after the tournament is saved; that is a fault in the listener, and I do not want to hide it behind a catch here. The header comment describes how each path saves, so it should also mention the warnings that follow.

One private helper holds the message shape, so the four places differ only in their reason. It passes a format string and arguments instead of an interpolated string, because trace listeners format those with the invariant culture and the decimal separator then does not depend on the server's locale. A null eliminator would format as an empty string, which reads like a defect in the message, so the helper writes "none" instead.

Tests can attach a listener that collects messages to Trace.Listeners and remove it afterwards, taking care with parallel runs because that collection is shared by the process. They should pin one warning for each of the four situations, silence for a zero bounty in the non-bounty and no-eliminator cases, and a warning for a zero bounty when the Mystery handler is missing. Each should also assert the returned amounts, and one should make the save throw and check that nothing is written.

@@ -4,8 +4,11 @@
  * draw, a fixed payout or a progressive split, and reports the amounts in a BountyAwardResult.
  * Mystery is checked before FixedKO, and FixedKO before PKO, so a format with several flags takes
  * the first matching path. Each path that returns saves the tournament with a single UpdateAsync
- * call, and a thrown exception leaves before any save.
+ * call, and a thrown exception leaves before any save. Once the save has completed, a settlement
+ * that drops a bounty or falls back because a handler is missing writes a trace warning with the
+ * reason, since the returned amounts alone do not tell those cases apart.
  */
+using System.Diagnostics;
 using GarriRo.Application.Interfaces;
 using GarriRo.Domain.Entities;
 using GarriRo.Domain.Enums;
@@ -77,6 +80,14 @@
         if (!IsBountyFormat(tournament.Format))
         {
             await _tournaments.UpdateAsync(tournament, ct);
+            // A bounty of 0 is the normal case here; anything else was held under a format
+            // that can never pay it.
+            if (committedBounty != 0m)
+            {
+                TraceSettlementWarning(
+                    "the format has no bounty flag, so the bounty held is dropped",
+                    tournamentId, tournament.Format, eliminatedPlayerId, eliminatorPlayerId, committedBounty);
+            }
             return new BountyAwardResult(0m, 0m, 0m, committedBounty);
         }
 
@@ -88,6 +99,10 @@
             if (_mystery is null)
             {
                 await _tournaments.UpdateAsync(tournament, ct);
+                // Written even for a bounty of 0: the prize would have come from the draw.
+                TraceSettlementWarning(
+                    "no Mystery handler is wired, so no draw is made and nothing is awarded",
+                    tournamentId, tournament.Format, eliminatedPlayerId, eliminatorPlayerId, committedBounty);
                 return new BountyAwardResult(0m, 0m, 0m, committedBounty);
             }
             // With no eliminator the draw is still made and receives a null eliminator id.
@@ -107,6 +122,12 @@
         if (!eliminatorPlayerId.HasValue)
         {
             await _tournaments.UpdateAsync(tournament, ct);
+            if (committedBounty != 0m)
+            {
+                TraceSettlementWarning(
+                    "no eliminator is given, so nobody collects the bounty held",
+                    tournamentId, tournament.Format, eliminatedPlayerId, eliminatorPlayerId, committedBounty);
+            }
             return new BountyAwardResult(0m, 0m, 0m, committedBounty);
         }
 
@@ -124,6 +145,12 @@
             // pays 25.
             var pot = _fixedKo?.AwardFixedBounty(committedBounty) ?? committedBounty;
             await _tournaments.UpdateAsync(tournament, ct);
+            if (_fixedKo is null)
+            {
+                TraceSettlementWarning(
+                    "no FixedKO handler is wired, so the raw bounty is paid as cash",
+                    tournamentId, tournament.Format, eliminatedPlayerId, eliminatorPlayerId, committedBounty);
+            }
             return new BountyAwardResult(pot, 0m, eliminator2.CurrentBounty, committedBounty);
         }
 
@@ -147,4 +174,25 @@
         format.HasFlag(TournamentFormat.FixedKO) ||
         format.HasFlag(TournamentFormat.PKO) ||
         format.HasFlag(TournamentFormat.Mystery);
+
+    /// <summary>
+    /// Call only after the tournament is saved, so that a warning never describes a settlement
+    /// that was not stored. The arguments are left to the trace listeners to format, which keeps
+    /// the amounts independent of the current culture.
+    /// </summary>
+    private static void TraceSettlementWarning(
+        string reason,
+        int tournamentId,
+        TournamentFormat format,
+        int eliminatedPlayerId,
+        int? eliminatorPlayerId,
+        decimal committedBounty) =>
+        Trace.TraceWarning(
+            "Bounty settlement: {0}. Tournament {1}, format {2}, eliminated player {3}, eliminator {4}, bounty held {5}.",
+            reason,
+            tournamentId,
+            format,
+            eliminatedPlayerId,
+            (object?)eliminatorPlayerId ?? "none",
+            committedBounty);
 }
